The collect activity sum popup shows one panel for each group of values, but how many panels sit on one line of its grid is fixed by the prefab. A caller that knows it has many groups, or only a few, cannot ask for a better arrangement. Let the code that shows the popup optionally say how many panels go on a line. The choice should hold for that showing only, also when the popup is already open. Callers that give no number, or one that is not positive, must get the prefab's arrangement as today.

The popup is one shared instance that turns every inner list into a panel and leaves the arrangement to a UIGrid. Show takes only the data object, and the one layout step at the end of the rebuild is setting repositionNow to true. Nothing in that step touches the length of a line, so the grid wraps wherever the prefab tells it to. The number of groups comes from the caller, while the shape of the grid does not, and that mismatch is the gap I want to close.

UIGrid already has the right setting for this in maxPerLine, which limits the children on one line, with 0 meaning that it never wraps. I do not need to compute positions myself, and I should not, because the panels are meant to sit where the grid puts them. What is missing is a path from the Show call to that field, plus a way back to the prefab's value afterwards.

The way back matters because the instance is reused. If I simply write a caller's number into the grid, the next caller that passes only data inherits it, which changes what that caller gets today. So I keep two numbers: mPanelsPerLine for what the latest Show call asks for, and mPrefabPerLine for what the grid holds when Start fetches it. Start is the right moment to read the prefab's value, since the grid reference is obtained there and the override is written only later, during a commit.

On the first call, Show probably runs ahead of Start, because the popup has only just been instantiated at that point and Unity normally runs Start later. Writing to mGrid from Show would then hit a missing reference. Storing the number on the instance and letting CommitData use it avoids that. CommitData already depends on Start having run, as the comment beside the creation of mGame says, so reading mPrefabPerLine there adds no new ordering requirement.

Applying the number inside CommitData also keeps the layout to a single pass. The line length is set just before repositionNow, once all the new panels are attached, so the existing comment about when the grid lays out stays true. The alternative of setting maxPerLine and asking for a reposition straight from Show could arrange the old panels in the new shape before the fresh ones exist. For the same reason Show stores the number before it assigns Data: whether the setter commits at once or later, the commit finds the new value.

For the public shape I prefer a second Show overload over an optional parameter on the present one. The controller calls CollectActivitySumPopup.Show(CreateSum()), and that keeps binding to the one-argument method with its exact signature. That method passes 0 on, and 0 means the prefab's own line length. A negative number has no sensible meaning as a count, so GetPanelsPerLine treats anything not above 0 the same way. The cost is that 0 cannot be used to request a grid that never wraps; a caller who wants a single line can pass a number at least as large as the number of groups.

Take five inner lists and suppose the prefab's maxPerLine is 2. Today Show(data) gives lines of two, two and one panels, and there is no call that gives anything else. With the new overload, Show(data, 3) makes GetPanelsPerLine return 3, so the lines hold three and two. A following Show(data) on the same open popup stores 0, GetPanelsPerLine falls back to 2, and the panels return to two, two and one. Show(data, -1) ends in that same arrangement.

A few limits are worth stating. A line here is whatever the grid's arrangement makes it, so if the prefab is set to vertical, the number counts panels in a column. I do not scale or resize the panels, so a caller asking for more panels than the canvas has room for gets a grid that overflows. Fewer groups than the number asked for simply leave one short line.

One thing still has to be checked outside this class: that assigning Data triggers a commit even when the same list object is passed again. It probably does, but if the base class ignores an unchanged reference, a call that changes only the number would wait for the next real data change. The controller builds its data through CreateSum for the call, so I expect a new list there in any case.

A test should pin down the sequence rather than a single call: open with a number and check the grid's maxPerLine after the commit, show again without one and check that the prefab's value is back, then repeat with 0 and a negative value. It should also cover the very first call carrying a number, since that is where the order of Show and Start matters most.

@@ -2,8 +2,11 @@
  * A single shared popup that shows one panel for each inner list of CollectActivitySumValue
  * entries, laid out in a grid. Show builds the popup from its prefab on the first call, registers
  * it with PopupManager and then assigns Data. Later calls reuse the same instance and only replace
- * the data. CommitData reads mData, destroys the panels built last time and instantiates a fresh
- * set under the grid. Close removes the popup through PopupManager.
+ * the data. A caller may also say how many panels go on one line of the grid. That number holds
+ * for the one Show call only; a call without it goes back to the line length set in the prefab.
+ * CommitData reads mData, destroys the panels built last time and instantiates a fresh set under
+ * the grid, then sets the line length before the grid lays the panels out. Close removes the
+ * popup through PopupManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,20 @@
     private List<GameObject> mGame;
     private UIButton mBtnClose;
 
+    // Panels per grid line asked for by the latest Show call; 0 or less means no wish.
+    private int mPanelsPerLine = 0;
+    // The line length the prefab gives the grid, kept so that a later Show call without a
+    // number can return to it after an earlier call has overridden it.
+    private int mPrefabPerLine = 0;
+
     // 全局引用
     private static CollectActivitySumPopup mInstance = null;
 
     protected override void Start()
     {
         mGrid = UnityHelper.Get<UIGrid>(transform, "Background/Canvas/Pnl/Grid");
+        // Read before the first CommitData, which may write another value into the grid.
+        mPrefabPerLine = mGrid.maxPerLine;
         // Created here, so CommitData depends on Start having run before it loops over mGame.
         mGame = new List<GameObject>();
         mBtnClose = UnityHelper.GetButton(transform, "Background/Canvas/BtnClose");
@@ -59,12 +70,29 @@
                 collectActivitySumCanvas.Data = collectActivitySumValues[i];
                 mGame.Add(ui);
             }
+            // Set on every commit, because the popup is reused and the grid may still hold the
+            // number from an earlier Show call.
+            mGrid.maxPerLine = GetPanelsPerLine();
             // The grid lays out its children again only after all new panels are attached.
             mGrid.repositionNow = true;
         }
     }
 
+    // 使用预制体自身的每行数量
     public static CollectActivitySumPopup Show(object data)
+    {
+        return Show(data, 0);
+    }
+
+    /// <summary>
+    /// Shows the popup with a chosen number of panels on each line of the grid.
+    /// </summary>
+    /// <param name="data">One inner list of values for each panel.</param>
+    /// <param name="panelsPerLine">
+    /// Panels on one line, counted along the arrangement of the grid. With 0 or less the line
+    /// length set in the prefab is used.
+    /// </param>
+    public static CollectActivitySumPopup Show(object data, int panelsPerLine)
     {
         // 如果没有, 则创建
         if (mInstance == null)
@@ -80,9 +108,21 @@
         }
 
         // 赋值、更新
+        // The number goes in before Data, so that the commit for this data already finds it.
+        mInstance.mPanelsPerLine = panelsPerLine;
         mInstance.Data = data;
 
         return mInstance;
+    }
+
+    // 每行面板数量, 没有指定时使用预制体的设置
+    private int GetPanelsPerLine()
+    {
+        if (mPanelsPerLine > 0)
+        {
+            return mPanelsPerLine;
+        }
+        return mPrefabPerLine;
     }
 
     //打开窗口
